When an image number does not exist in the given image library, loading it still reports success, and the user gets no message. Callers that cannot go on without the image have to detect this themselves and word their own error. Let a caller state that the image must exist, and then report failure with a readable message naming the image and library. Callers that don't ask for this must still get success.

Execute stores whatever ImageItemRecord.LoadFromSolution returns in Response.Image and then sets Response.Success to true unconditionally. The comment there says so outright: the value stored in Image plays no part. Success therefore means only that the load did not throw. If the loader signals a missing row by returning null, which is probably the case but should be checked in ImageItemRecord, the caller sees a successful response with an empty Image and nothing in UserErrorMessage to show to anyone.

Simply turning every null into a failure would be the shorter fix, but it would change the result for code that treats a missing image as a normal answer, and the existing comment suggests that the current behaviour is deliberate. Throwing has the same drawback, and it bypasses a response that already has room for Success and a user message. So I want the strictness to be the caller's choice: a boolean on the request, ImageRequired, written as a field and property like ImageNbr beside it. It defaults to false, so existing callers, such as the test that creates the command through the factory, need no change and still get Success set to true whether or not an image is found.

Take ImageLibId 7 and ImageNbr 42, with the loader returning null. Under the present lines Image is null, Success is true and UserErrorMessage is not touched. Under the new lines the outcome is the same in Image and Success as long as ImageRequired is false. With ImageRequired set to true, Success is false and UserErrorMessage reads "Image 42 was not found in image library 7." If the loader does return a record, Success is true with either setting.

Reuse of one command object needs some care, because the response keeps its values between runs. Suppose a required image is missing on the first run and the caller then corrects ImageNbr and executes again. Setting only Success on the second run would leave the old message beside a good result. The successful branch therefore clears UserErrorMessage, and the failing branch sets Success to false explicitly, so that a true left from an earlier run cannot survive. Clearing the message is the one thing that happens without the option as well: any text a caller has placed there beforehand is now reset to null on success. The present lines never write that property, so I expect this to matter to nobody. An exception from the load still leaves the block before either branch is reached.

A test should pin down four cases: a missing image with the default setting gives success and a null Image; a missing image with ImageRequired gives failure and a message containing both numbers; an existing image with ImageRequired gives success; and a failed run followed by a good one on the same command ends with Success true and no message. The first two also confirm the assumption that the loader returns null for an unknown number.

@@ -54,9 +54,20 @@
             using (var c = _service.OpenSolution())
             {
                 Response.Image = ImageItemRecord.LoadFromSolution(c, Request.ImageLibId, Request.ImageNbr);
-                // Success is set to true after the load returns, whatever value it stored in
-                // Image.
-                Response.Success = true;
+                // A missing image only counts as a failure when the caller asked for that. Both
+                // outcome values are written each time, so a reused command keeps nothing from
+                // its previous run.
+                if (Request.ImageRequired && Response.Image == null)
+                {
+                    Response.Success = false;
+                    Response.UserErrorMessage =
+                        $"Image {Request.ImageNbr} was not found in image library {Request.ImageLibId}.";
+                }
+                else
+                {
+                    Response.Success = true;
+                    Response.UserErrorMessage = null;
+                }
             }
         }
 
@@ -79,6 +90,18 @@
             {
                 get => _imageNbr;
                 set => _imageNbr = value;
+            }
+
+            private bool _imageRequired;
+
+            /// <summary>
+            /// When true, a missing image makes the command fail with a user error message. When
+            /// false (the default), the command succeeds and Response.Image is null.
+            /// </summary>
+            public bool ImageRequired
+            {
+                get => _imageRequired;
+                set => _imageRequired = value;
             }
 
         }
